The series module can give a partial sum for a chosen N and the exact sum for each variant. It cannot answer the question the exercise really asks: how many terms are needed before a partial sum comes within a given accuracy of the exact value. Today the only way is to call the summing methods again and again with guessed N. That is slow for the slowly converging positive series. Add a way to get, for a variant, the table (plain or alternating) and a tolerance, the smallest N whose partial sum is that close. If no such N exists up to a caller-given limit, the caller should get a clear "not reached" answer.

The class has three static methods. Summa1 adds the positive terms of one of 21 series up to an inclusive bound N. Summa2 adds the same terms with alternating signs, except that its default case uses odd cubes instead of odd squares. SummaT returns the exact limit for either table. The exercise driver takes T1 and T2 from SummaT and S1 and S2 from Summa1 and Summa2 for a user-chosen N, so the user can see how far a partial sum is from the limit. The reverse question is the natural next step: given an accuracy, what is the smallest N that reaches it? The class cannot answer that, and the answer is the point of comparing convergence speeds.

A caller can get the answer today only by calling Summa1(N, variant) for growing N until the gap to SummaT is small enough. Each call sums from scratch, so a linear search costs O(N²) term evaluations. The positive series here converge slowly. For 1/(n(n+4)) the tail after N behaves like 1/N, so a tolerance of 1e-6 needs roughly a million terms, and a linear search over that is hopeless. Bisection on N is not safe for the alternating tables either, because their error does not shrink monotonically.

The right approach is a single pass that accumulates the sum term by term and checks the gap after each bound. For that pass the class needs three facts per variant that now exist only inside the switch statements. It needs the general term, the index the series starts at, and the sign of the first alternating term. I will give each its own small private helper. The new public method, TermsNeeded, will use them.

I considered rewriting Summa1 and Summa2 on top of the new term helper so the formulas live in one place. That would change their results in the last bits. Summa2 computes znak/a/b while Summa1 computes 1/(a*b), and a shared helper would force one of those forms on the other. The driver prints these sums and the tests compare them with tight tolerances, so I leave both methods exactly as they are. The helper copies Summa1's expressions for the positive terms. It is private, so the duplication costs callers nothing.

FirstIndex returns 1 for variants 1, 2, 12, 13, 14 and 20, whose loops in Summa1 and Summa2 start at n = 1, and 0 for everything else, including the default. FirstSign returns -1 for variants 2, 12, 13, 14 and 20 and +1 otherwise. That matches the existing comment in Summa2, which I extend to say the helper must stay in step with those starting values.

Term(n, variant, cube) returns the positive term. The cube flag matters only in the default case. It picks 1/(2n+1)³ for the alternating table and 1/(2n+1)² for the plain one, which reproduces the existing asymmetry between Summa1 and Summa2. TermsNeeded passes !znak as the flag, so the alternating table gets cubes and the plain one gets squares, as SummaT's default entries expect.

TermsNeeded(eps, znak, variant, maxN) takes the exact value from SummaT once. It then walks N from 0 up to maxN. A term is added only when N has reached FirstIndex, so a variant that starts at 1 is checked with an empty sum at N = 0. That is the same thing Summa1(0, variant) returns for those variants, and it keeps the meaning of N identical to the summing methods. For the alternating table the sign starts at FirstSign and flips after each added term. For the plain table it stays at +1. After each step the method returns N as soon as the absolute gap is strictly below eps. If the loop finishes without that, it returns -1.

A worked example for the plain table of variant 14: SummaT gives 0.25, and the tail after N telescopes to 1/(2(N+1)(N+2)). With eps = 0.01 the gap at N = 5 is 1/84, about 0.0119, which is not small enough. At N = 6 it is 1/112, about 0.0089, so TermsNeeded(0.01, true, 14, 1000) returns 6. The partial sums run 0.1667, 0.2083, 0.2250, 0.2333, 0.2381, 0.2411 and then about 0.2411 + 1/504, consistent with that tail. Today the same answer needs seven separate calls to Summa1.

For the alternating table of variant 9 the exact value is (2π/√8 − 2)/4, about 0.05536. The first term, at n = 0, is 1/15, about 0.06667, a gap of about 0.0113. With eps = 0.1 the method returns 0 at once. With eps = 0.01 it goes on to subtract 1/63 at n = 1, reaching about 0.05079, a gap of about 0.0046, and returns 1. Both agree with what Summa2(0, 9) and Summa2(1, 9) would give against SummaT(false, 9).

On edge cases: an eps of zero or below can never satisfy a strict less-than against an absolute value, so the method walks to maxN and returns -1. That is the honest "not reached" answer, and I will state it in the doc comment rather than throw. A negative maxN skips the loop and also returns -1. I keep the loop counter within int and compute every term in double, as the existing methods do, so large N cannot overflow. The cap matters because some tolerances lie below what double accumulation can resolve. There the gap stalls around 1e-16 relative, and without the cap the loop would never end.

Because the running sum uses Summa1's term expressions, the plain-table search sees exactly the partial sums Summa1 returns. The alternating search can differ from Summa2 in the last bit, because Summa2 divides znak step by step. I will note in the doc comment that the result matches Summa2 up to rounding. Only a tolerance lying right on a partial-sum gap could show the difference.

Beyond the new helpers and method, the file's header comment should mention the new capability. The Summa1 doc already says some variants start at 0 and others at 1, so it should point to FirstIndex as the single statement of that rule. The SummaT doc should say its values now also serve as the target of the accuracy search. Summa1, Summa2 and SummaT keep their signatures and results, so the driver and the existing tests compile and behave as today.

Tests should pin the two worked examples above: 6 for variant 14 plain at 0.01, and 0 and 1 for variant 9 alternating at 0.1 and 0.01. They should also check, for every variant 1 to 20 and one outside that range, that the returned N satisfies the tolerance against Summa1 or Summa2 and that N − 1 does not. The N − 1 check is skipped when N is 0. Further cases should cover that eps = 0 gives -1 and that a maxN too small for the tolerance gives -1. A starting-at-1 variant with an eps larger than its exact sum should return 0, which confirms that the empty sum counts as N = 0.

@@ -3,8 +3,9 @@
  * reciprocal products. Variants 1 to 20 have their own cases, and any other number uses the
  * default case. Summa1 adds positive terms up to index N. Summa2 adds the same terms with
  * alternating signs, except for the default case, which uses cubes. SummaT takes no N and returns
- * a constant per variant, with the table chosen by its bool argument. Each method is static and
- * keeps no state.
+ * a constant per variant, with the table chosen by its bool argument. TermsNeeded finds the
+ * smallest N whose partial sum (plain or alternating) lies within a given tolerance of that
+ * constant, in a single pass. Each method is static and keeps no state.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,24 @@
 	{
 		#region Расчет сумм для д/з 1
 		/// <summary>
-		/// N is an inclusive upper bound. Some variants start at n = 0 and others at n = 1, so N =
-		/// 0 adds one term or none. For example, Summa1(0, 6) = 1/(1*2) = 0.5, and a negative N
-		/// returns 0. Every term is computed in double, so large n causes no int overflow.
+		/// First index of the series: 1 for variants 1, 2, 12, 13, 14 and 20, and 0 for all the
+		/// others, including the default case. The loops of Summa1 and Summa2 start there.
+		/// </summary>
+		static private int FirstIndex(int variant)
+		{
+			switch (variant)
+			{
+				case 1: case 2: case 12: case 13: case 14: case 20:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// N is an inclusive upper bound. Some variants start at n = 0 and others at n = 1 (see
+		/// FirstIndex), so N = 0 adds one term or none. For example, Summa1(0, 6) = 1/(1*2) = 0.5,
+		/// and a negative N returns 0. Every term is computed in double, so large n causes no int
+		/// overflow.
 		/// </summary>
 		static public double Summa1(int N, int variant)
 		{
@@ -96,11 +112,58 @@
 			}
 			return sum;
 		}
+		/// <summary>
+		/// Sign of the first term of the alternating series: -1 for variants 2, 12, 13, 14 and 20,
+		/// and +1 for all the others.
+		/// </summary>
+		static private double FirstSign(int variant)
+		{
+			switch (variant)
+			{
+				case 2: case 12: case 13: case 14: case 20:
+					return -1;
+				default:
+					return 1;
+			}
+		}
+		/// <summary>
+		/// Positive term with index n, written as in Summa1. The cube flag matters only for the
+		/// default case: true gives the odd cubes of Summa2, false the odd squares of Summa1.
+		/// </summary>
+		static private double Term(int n, int variant, bool cube)
+		{
+			switch (variant)
+			{
+				case 1: return 1/(n*(n+4.0));
+				case 2: return 1/(n*(3.0*n+2.0));
+				case 3: return 1/((n+1.0)*(3.0*n+1.0));
+				case 4: return 1/((n+2.0)*(2.0*n+1.0));
+				case 5: return 1/((2.0*n+1.0)*(3.0*n+2.0));
+				case 6: return 1/((3.0*n+1.0)*(3.0*n+2.0));
+				case 7: return 1/((3.0*n+2.0)*(3.0*n+4.0));
+				case 8: return 1/((4.0*n+1.0)*(4.0*n+7.0));
+				case 9: return 1/((4.0*n+3.0)*(4.0*n+5.0));
+				case 10: return 1/((6.0*n+1.0)*(6.0*n+5.0));
+				case 11: return 1/((6.0*n+5.0)*(6.0*n+7.0));
+				case 12: return 1.0/n/n/(n+1.0);
+				case 13: return 1.0/n/(n+1.0)/(n+1.0);
+				case 14: return 1.0/n/(n+1.0)/(n+2.0);
+				case 15: return 1/(n+1.0)/(3.0*n+1.0)/(3.0*n+2.0);
+				case 16: return 1/(2.0*n+1.0)/(2.0*n+3.0)/(2.0*n+5.0);
+				case 17: return 1/((2.0*n+1.0)*(4.0*n+1.0));
+				case 18: return 1/((3.0*n+1.0)*(3.0*n+5.0));
+				case 19: return 1/((4.0*n+1.0)*(4.0*n+3.0));
+				case 20: return 1.0/n/(n+1.0)/(n+2.0)/(n+3.0);
+				default:
+					if (cube) return 1/(2.0*n+1.0)/(2.0*n+1.0)/(2.0*n+1.0);
+					return 1/(2.0*n+1.0)/(2.0*n+1.0);
+			}
+		}
 		static public double Summa2(int N, int variant)
 		{
 			double sum = 0;
 			// The sign flips after each term. It starts at -1 for variants 2, 12, 13, 14 and 20,
-			// and at +1 for all the others.
+			// and at +1 for all the others. FirstSign must stay in step with these values.
 			double znak;
 			switch (variant)
 			{
@@ -281,7 +344,8 @@
 		}
 		/// <summary>
 		/// The bool selects the table: true matches the positive sums of Summa1, false the
-		/// alternating sums of Summa2. The constants below are computed on each call.
+		/// alternating sums of Summa2. The constants below are computed on each call. TermsNeeded
+		/// uses them as the target of its accuracy search.
 		/// </summary>
 		static public double SummaT(bool znak, int variant)
 		{
@@ -395,6 +459,30 @@
 						return 2.0*Math.Pow(pi/4.0,3.0);
 				}
 		}
+		/// <summary>
+		/// Smallest N in 0..maxN for which the partial sum up to N (Summa1 if znak is true, Summa2
+		/// if false, the latter up to rounding) differs from SummaT(znak, variant) by strictly
+		/// less than eps. N has the same meaning as in Summa1 and Summa2, so a variant starting
+		/// at n = 1 is checked with an empty sum at N = 0. Returns -1 if no such N is reached,
+		/// which is always the case for eps <= 0 or a negative maxN.
+		/// </summary>
+		static public int TermsNeeded(double eps, bool znak, int variant, int maxN)
+		{
+			double exact = SummaT(znak, variant);
+			int first = FirstIndex(variant);
+			double sign = znak ? 1.0 : FirstSign(variant);
+			double sum = 0;
+			for (int N=0; N<=maxN; N++)
+			{
+				if (N >= first)
+				{
+					sum += sign*Term(N, variant, !znak);
+					if (!znak) sign = -sign;
+				}
+				if (Math.Abs(exact-sum) < eps) return N;
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
